The offline reward popup writes its experience, gold and equipment figures as final totals the moment it opens, so the player gets no sense of rewards building up. We want those three figures to climb from zero to their totals over about a second, even if game time is paused. Pressing confirm while they are climbing should jump straight to the totals and leave the popup open; the next press closes it as today. The close button should still close at once. Final texts, the time and stage lines, and the bag-full prompt must stay the same.

Today RefreshUI assigns every label except the title once. The experience and gold labels get the ToString of thisBonusInfo.Exp and thisBonusInfo.Gold, and the equipment label gets a localized text, an "x" and EquipList.Count. Nothing ever touches those labels again while the popup is open, so the figures are simply there from the start. For a window whose whole purpose is to tell the player what was earned while away, that is a flat presentation.

What is missing is a notion of progress. The label writing has to be callable many times with a value between 0 and 1, and something has to call it each frame. I therefore split the three reward labels out of RefreshUI into ShowRewards, which takes the progress, and leave the time and stage labels where they are. Those two are context and not rewards, so counting them would only distract.

For the per-frame part, a coroutine on the window itself is the obvious first thought. The class has an explicit public constructor and reaches its object through base.gameObject, so the window base is probably not a MonoBehaviour, and StartCoroutine may not exist on it. A small nested component, RewardCounter, added to the window's GameObject in LoadContent avoids that question: it depends only on Unity behaviour that holds for any GameObject. It knows nothing about rewards and just passes progress to a callback.

I measure time with Time.realtimeSinceStartup and not with Time.deltaTime. A popup like this can be opened while the time scale is zero, and a count based on scaled time would then sit at zero forever. The price is that a slow first frame eats into the one second that DURATION allows. In the worst case the player sees the totals almost immediately, which is no worse than the present behaviour.

Take a bonus with Exp 5000, Gold 1250 and four pieces of equipment. Under the present lines the labels read 5000, 1250 and the equipment text followed by x4 as soon as RefreshUI returns. Under the new lines Begin calls the callback with 0 straight away, so they read 0, 0 and x0, with no flash of the totals beforehand. At progress 0.5 they read 2500, 625 and x2, and at progress 1 they read 5000, 1250 and x4.

The final text must be exactly what it is now, whatever numeric type Exp and Gold have. CountedText therefore only does arithmetic below 1; at 1 it returns the amount's own ToString. The intermediate values go through System.Convert.ToDouble and are floored, so no label overshoots while climbing. Very large amounts may lose precision in a double, but only in figures that pass by in a fraction of a second. This assumes both properties are ordinary numeric types, which their use here suggests but which is still worth checking.

The equipment count is handled a little differently: I multiply Count by the progress and cast to int, so BuildString still receives an integer in the same position as before. At progress 1 a count of 4 gives 4 again. The localized prefix is fetched on each call, which is a little repeated work for about a second, and I prefer that to another field that would have to be kept in step with the language.

The confirm button needs a decision, because an impatient player will press it during the count. If it closed the window right away, the totals would never be seen. So ConfirmPage asks the counter to finish: when a count was running, Finish writes the totals and returns true, and the press ends there. When nothing was running it returns false and ConfirmPage falls through to ClosePage. A press at progress 0.5 in the example above turns 2500 into 5000 and leaves the window open; the next press closes it.

The close button keeps ClosePage as its handler, since somebody who aims for it wants to be gone. ClosePage does call Finish first, however. OnWindowOpen leaves the labels alone when the hash has no BonusData, so if the window object is reused, closing in mid-count would otherwise leave half-counted numbers behind for such an open. Finishing first means the labels always hold real totals at that point. The bag check and the melt prompt follow as before.

Reopening with fresh data is safe as well. Begin replaces the callback, resets the start time and writes the zero state, so an earlier count cannot leak into the new one. After a count completes the callback is null, so Update does nothing visible. One corner I accept is a bonus where all three amounts are zero: the count is invisible, and a confirm press within the first second only ends it. A special case for that does not seem worth its code.

Two comments become false with this and have to follow. The header says that both buttons run ClosePage, and the remark above btn_confirm says it does exactly what the close button does. Anything that simulates a press on the confirm button, such as a tutorial step, should be checked too, because a single early press no longer closes the window. I think such a script is unlikely for this popup, but it is the one behaviour outside the window that could notice.

A test should pin down the texts at progress 0, 0.5 and 1 for a known bonus, with the last compared against the plain ToString values. It should then confirm during the count and check that the window is still open with full totals, and confirm again and check that it closes. A third case should press close in mid-count and check that the window closes on that press and that the full-bag prompt still appears. Running the count with the time scale at zero covers the clock choice.

@@ -1,8 +1,9 @@
 /*
  * Shows the offline reward summary: the elapsed hours and minutes, the current stage name, the
  * experience and gold gained, and how many pieces of equipment were gained. The data comes from an
- * OfflineBonusInfo passed under "BonusData". The close and confirm buttons both run ClosePage,
- * which closes the window. If the hero's bag is full, ClosePage then opens a message popup whose
+ * OfflineBonusInfo passed under "BonusData". The experience, gold and equipment figures count up
+ * from zero; confirm completes a running count first and otherwise runs ClosePage, as the close
+ * button always does. If the hero's bag is full, ClosePage then opens a message popup whose
  * yes action opens the melt window.
  */
 using UnityEngine;
@@ -33,6 +34,9 @@
         /// </summary>
         OfflineBonusInfo thisBonusInfo;
 
+        // Drives the count-up of the reward labels.
+        RewardCounter rewardCounter;
+
         public OfflineBonusPopupUI() { }
 
         public override void LoadContent()
@@ -40,9 +44,10 @@
             base.LoadContent();
             label_popupTitle = MMUIHelper.FindDeepChild<UILabel>(base.gameObject, "popupTitle");
             btn_close = MMUIHelper.FindDeepChild(base.gameObject, "btn_close").gameObject;
-            // The confirm button is the child named "btn_ok" and does exactly what the close
-            // button does.
+            // The confirm button is the child named "btn_ok". Unlike the close button, it
+            // completes a running count before it closes the window.
             btn_confirm = MMUIHelper.FindDeepChild(base.gameObject, "btn_ok").gameObject;
+            rewardCounter = base.gameObject.AddComponent<RewardCounter>();
 
             GameObject contenBg = MMUIHelper.FindDeepChild(base.gameObject, "contentBg").gameObject;
             label_time = MMUIHelper.FindDeepChild<UILabel>(contenBg, "label_time");
@@ -56,7 +61,7 @@
         {
             base.OnInitialize();
             UIEventListener.Get(btn_close).onClick = ClosePage;
-            UIEventListener.Get(btn_confirm).onClick = ClosePage;
+            UIEventListener.Get(btn_confirm).onClick = ConfirmPage;
         }
 
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
@@ -77,15 +82,37 @@
             // and min 25 give "3", the first unit text, "25" and the second unit text.
             label_time.text = MMUIHelper.BuildString(thisBonusInfo.hour, LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_110"), thisBonusInfo.min, LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_92"));
             label_stage.text = Singleton<StageManager>.Instance.CurrentStage.LocalName;
-            label_exp.text = thisBonusInfo.Exp.ToString();
-            label_gold.text = thisBonusInfo.Gold.ToString();
+            rewardCounter.Begin(ShowRewards);
+        }
+
+        // Progress runs from 0 (nothing counted yet) to 1 (the exact totals).
+        void ShowRewards(float progress)
+        {
+            label_exp.text = CountedText(thisBonusInfo.Exp, progress);
+            label_gold.text = CountedText(thisBonusInfo.Gold, progress);
             // A localized label, "x" and the number of equipment entries, for example the label
             // followed by x4 when four pieces were gained.
-            label_equip.text = MMUIHelper.BuildString(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_93"), "x", thisBonusInfo.EquipList.Count);
+            label_equip.text = MMUIHelper.BuildString(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_93"), "x", (int)(thisBonusInfo.EquipList.Count * progress));
+        }
+
+        string CountedText(object amount, float progress)
+        {
+            return progress < 1f ? System.Math.Floor(System.Convert.ToDouble(amount) * progress).ToString("F0") : amount.ToString();
+        }
+
+        void ConfirmPage(GameObject button)
+        {
+            // While the count runs, a press only brings the figures to their totals.
+            if (!rewardCounter.Finish())
+            {
+                ClosePage(button);
+            }
         }
 
         void ClosePage(GameObject button)
         {
+            // Never leave half-counted figures in the labels.
+            rewardCounter.Finish();
             Singleton<MMUIManager>.Instance.CloseWindow("OfflineBonusPopup");
             // The bag check runs after this window has closed, so the prompt follows the popup
             // instead of stacking over it.
@@ -102,5 +129,46 @@
                     "content", LocalizationHelper.FormatString("LOCAL_TEXT_CS_494")));
             }
         }
+
+        // Reports the progress of a count each frame, in real time so a paused game does not stop it.
+        class RewardCounter : MonoBehaviour
+        {
+            const float DURATION = 1f;
+
+            System.Action<float> onProgress;
+            float startTime;
+
+            public void Begin(System.Action<float> callback)
+            {
+                onProgress = callback;
+                startTime = Time.realtimeSinceStartup;
+                onProgress(0f);
+            }
+
+            // Returns false if no count was running.
+            public bool Finish()
+            {
+                if (onProgress == null)
+                {
+                    return false;
+                }
+                onProgress(1f);
+                onProgress = null;
+                return true;
+            }
+
+            void Update()
+            {
+                float progress = (Time.realtimeSinceStartup - startTime) / DURATION;
+                if (progress >= 1f)
+                {
+                    Finish();
+                }
+                else if (onProgress != null)
+                {
+                    onProgress(progress);
+                }
+            }
+        }
     }
 }
